While the top button is held and the dispenser reaches its highest point, the dispenser stops but the conveyor keeps running forward until the button is released. The same happens at the bottom limit in reverse. The machine's controls also lag by a frame: a press only moves things one frame later, and a release still moves them for one more frame. Finally, each frame forces the dispenser's depth to zero. The conveyor should run only while the dispenser actually moves, presses and releases should take effect at once, and only the dispenser's height should change.

Right now `Update` works out the dispenser's next height and the conveyor multiplier before it reads the mouse. When the top button is held, `NewPosition` grows by `MoveSpeed * Time.deltaTime`. While it stays below `MaxHeight`, the conveyor gets a multiplier of 1.0. Once it reaches the limit it is clamped, and the conveyor is left alone. The bottom button mirrors this with `MinHeight` and -1.0. Only the branch with no button held sets the multiplier to 0.0. The comment in the top branch says this outright: at the limit the conveyor keeps its last multiplier, because nothing resets it until the button is released. That is the core problem. The dispenser is parked against its stop, yet the belt keeps turning as if it were still being driven.

Here is a concrete case with the file's own numbers. `MoveSpeed` is 3.0 and `MaxHeight` is 2.2. At a frame time of 0.02 each step is 0.06. Say the top button is held and `CurrentPosition` is 2.18. The next value, 2.24, is not below 2.2, so it is clamped to 2.2 and the multiplier stays at the 1.0 set on earlier frames. Every later frame gives 2.26, which is clamped back to 2.2, so the conveyor runs at 1.0 for as long as the finger stays down. The same thing happens at -7.0 with the belt running backwards.

The second weakness comes from the order of work in `Update`. The mouse is read after the movement has been applied. `GetMouseButtonDown` sets a flag that is first acted on in the following frame. `GetMouseButtonUp` clears the flags only after the frame has already moved the dispenser one more step and kept the conveyor multiplier. So each press starts a frame late and each release stops a frame late. At 0.06 per step that is a small slip, but it is a real one, and it also shifts the moment the belt stops.

The third weakness is the position write. `new Vector3( Dispenser.localPosition.x, CurrentPosition )` uses the two-argument constructor, which sets z to zero. The comment above it says only y is driven, but z is overwritten as well. In a 2D scene z is probably zero already, so this usually goes unnoticed. Still, any depth set on the dispenser in the scene is lost on the first frame. The fix is to pass the existing z through.

For the conveyor, I want the multiplier to follow what the dispenser actually did this frame, not what the button asked for. I will turn the two buttons into a direction of 1.0, -1.0 or 0.0. The new height is then one `Mathf.Clamp` of the current height plus direction times speed times delta, between `MinHeight` and `MaxHeight`. If the clamped height differs from `CurrentPosition`, the dispenser moved and the conveyor gets the direction as its multiplier. Otherwise it gets 0.0. That one rule covers idle, normal travel and both limits, so the mirrored branches disappear.

I considered a smaller fix: add `Conveyor.SetMultiplier( 0.0f )` to the two clamping `else` branches. That would stop the belt at the limits. But on the frame that crosses the limit the dispenser still moves part of a step, and it would report no movement even though there was some. Comparing the clamped result with the old height handles that crossing frame correctly. In the example above, the frame from 2.18 to 2.2 still moves, so the multiplier is 1.0. On the next frame, 2.26 clamps to 2.2, which equals the current height, so the multiplier becomes 0.0 and the belt stops. Releasing the button gives direction 0.0, no movement and 0.0, as before.

Comparing floats with `!=` is safe here. When the limit is hit, `Mathf.Clamp` returns exactly `MaxHeight` or `MinHeight`, and an in-range value with a zero direction comes back unchanged. There is one edge this exposes. If the dispenser starts outside the range, an idle frame would clamp it and count that as movement with a multiplier of 0.0. A held button could even move it against its own direction. For example, a dispenser placed at y 3.0 with the top button held would drop to 2.2 while the belt ran forward. To rule this out I will clamp `CurrentPosition` into the range in `Start`. A dispenser placed out of range then snaps to the nearest limit on the first frame with the belt idle. After that, every frame satisfies the invariant that `CurrentPosition` lies between the limits.

For the lag, I will move the mouse handling into its own method and call it at the top of `Update`, before the direction is worked out. A press now moves the dispenser and starts the conveyor in the same frame. A release stops both in the same frame. The body of the input handling does not change. The hit test, the `break` after the first matching button, and the rule that any release clears both flags, even away from the machine, all stay. Only its position in the frame changes. The new method is private and added alongside `Update`, so nothing outside the class is affected. From what I know of the program, the AI finds this machine's `TouchDispenser` by name. Its name and place in the hierarchy stay the same, and since z is now kept, its full position only changes in y.

A test should pin down several cases. With the top button held and the dispenser a fraction of a step below `MaxHeight`, the multiplier is 1.0 on the crossing frame and 0.0 on the next, while the height stays at 2.2. The same holds at `MinHeight` with -1.0 and then 0.0. On the frame of `GetMouseButtonDown` over `ButtonTop`, the height already rises by `MoveSpeed * Time.deltaTime`. On the frame of `GetMouseButtonUp`, the height does not change and the multiplier is 0.0. The dispenser's local z keeps whatever value it had in the scene. A dispenser started above 2.2 is clamped to 2.2 on the first frame, with no button held and the conveyor at 0.0.

@@ -25,38 +25,33 @@
 		Conveyor.Speed = 1.0f;
 		Dispenser = transform.Find( "TouchDispenser" );
 		CurrentPosition = Dispenser.localPosition.y;
+		// Keep the start inside the travel range, so every later change in height is real movement.
+		CurrentPosition = Mathf.Clamp( CurrentPosition, MinHeight, MaxHeight );
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		// NewPosition is clamped, then kept and given to the dispenser, which rides up and down.
-		float NewPosition = CurrentPosition;
+		// Read the buttons first, so a press or a release acts on this frame's movement.
+		HandleInput();
+
+		// Direction is 1 for up, -1 for down and 0 when neither button is held.
+		float Direction = 0.0f;
 		if( ButtonTopPressed )
 		{
-			NewPosition += MoveSpeed * Time.deltaTime;
-			// At the limit the conveyor keeps its last multiplier, because it is not reset until
-			// the button is released.
-			if( NewPosition < MaxHeight )
-			{
-				Conveyor.SetMultiplier( 1.0f );
-			}
-			else
-			{
-				NewPosition = MaxHeight;
-			}
+			Direction = 1.0f;
 		}
 		else if( ButtonBottomPressed )
 		{
-			NewPosition -= MoveSpeed * Time.deltaTime;
-			if( NewPosition > MinHeight )
-			{
-				Conveyor.SetMultiplier( -1.0f );
-			}
-			else
-			{
-				NewPosition = MinHeight;
-			}
+			Direction = -1.0f;
+		}
+
+		// NewPosition is clamped, then kept and given to the dispenser, which rides up and down.
+		float NewPosition = Mathf.Clamp( CurrentPosition + Direction * MoveSpeed * Time.deltaTime, MinHeight, MaxHeight );
+		// The conveyor only runs while the dispenser really moves, so it stops at either limit.
+		if( NewPosition != CurrentPosition )
+		{
+			Conveyor.SetMultiplier( Direction );
 		}
 		else
 		{
@@ -64,9 +59,12 @@
 		}
 		CurrentPosition = NewPosition;
 		// Only y is driven, as the MachineAI drives its own dispenser.
-		Dispenser.localPosition = new Vector3( Dispenser.localPosition.x, CurrentPosition );
+		Dispenser.localPosition = new Vector3( Dispenser.localPosition.x, CurrentPosition, Dispenser.localPosition.z );
+	}
 
-		// Handle input.
+	// Handle input.
+	void HandleInput()
+	{
 		if( Input.GetMouseButtonDown( 0 ) )
 		{
 			Vector2 ClickPos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
